The game tests only check one side or one pass of several behaviours. Throws are tested only to the right, and the gutter timing only for a ball that leaves on the right. A press high on the screen is checked for speed but not for where the ball ends up. The key S strike is only tested after a throw. Options are tested for one opening, and Restart only for the score going back to 0. A regression on the mirrored or repeated path would pass unnoticed. The suite should cover these paths too, and say which pins the second rack's banner reports.

The suite drives the whole game through typed commands and inspects the text view. Most of its checks follow a single path through each feature. The throw test holds at x 1440 and drags 375 px to the right. It pins the ball at x 1.5 and the velocity at x 3 and z 6. Nothing throws to the left, so a sign error or a one-sided clamp in the mapping from screen to lane would not be caught. The same holds for the gutter. The only gutter case throws with Throw(960, 375), and it shows that the turn is still open at 3.2 s and over by 3.6 s.

My aim is to add the mirror images and the second passes that the existing asserts already imply, rather than new behaviour. For the throw, 960 is the centre: a straight Throw(960) keeps the ball at x 0, as the "(0, 0.5, 7.12)" line in the skill test shows. And 1440 maps to 1.5. So holding at 480, the same distance left of centre, should place the ball at x -1.5. Throw(480, -375) sends "mouse 480 100", "down", "mouse 480 110", "mouse 105 600", "up". Today no test runs this. With the new case it must give a position of x -1.5 and a velocity of x -3 and z 6. This assumes the helper push and the power scaling are probably symmetric about the lane's centre. If they are not, the mismatch is exactly what the test is meant to surface.

The left gutter case is built the same way. Throw(960, -375) should behave like its right-hand twin. The Stage banner should still be absent at 3.2 s. At 3.6 s it should read "text Stage: Stage 1", with "text Score: UserScore : 0" and the ball back on the line "body MainBall (0, 0.5, 0) scale 1" followed by a newline. I keep the trailing newline, as the existing gutter test does, so that the ball line must end after scale 1.

The press on the upper screen also needs more. The drag test presses at y 600, drags to 900 and only checks that the velocity magnitude is 0. A bug that let an upper press grab the ball and move it sideways would pass that check. In a separate case I press at x 1440 in the upper area, where a lower hold would put the ball at x 1.5. I assert both zero speed and the untouched ball line at the origin. I leave the stage banner out of that case. The suite only shows that a lower press hides it, and what an upper press does to it is not pinned anywhere.

The strike key is only exercised after a throw has already toppled pins. The last-stage test shows that S on a second ball counts as a spare. So the first ball of a turn is what makes a strike. A fresh rack with no throw yet should therefore still count a strike. The new case presses S straight after the start. It expects ten lines with "scale 3 down", "text Combo: 10 Combo", "image Strike 1" and no "image Spare". That pins the rule from the other side.

The options test opens the sliders once, raises the power to 375 with a click at (1296, 330), closes them and then throws. It never reopens the sliders. A slider that reset to 250 on every opening, or a label that showed a stale value, would slip through. The new case closes and reopens with Escape. It expects "gui label PlayerPower:375" and no "PlayerPower:250". It then closes again and throws straight, and expects the same z of 9.5 that the existing test asserts after a single opening. The second pass through the panel must therefore not change the stored power either.

Restart is checked only by the score line. After "wait 7" and "click Restart", a reload should also bring back the first rack: the banner "text Stage: Stage 1" with "text Pins: 10pin", as the stage info test shows at the very start. There should be ten pin bodies, no line containing "down", and the ball at the origin with scale 1. The pins are probably spawned as "Pin(Clone)" on every stage, as the second-stage count of 15 suggests. I count that name rather than something looser. A restart that kept the fallen pins of the old rack would then show up as extra "down" lines or a wrong count.

The turn test also leaves a gap. It checks "text Stage: Stage 2" and 15 pin bodies but not the pins line of the banner. The stage info test shows that the banner prints the pin count directly below the stage line. So I sharpen the existing assert to the two-line string "text Stage: Stage 2\ntext Pins: 15pin". This ties the banner to the rack it announces. It only tightens a check and drops none.

Several of the new cases read the ball's velocity. The existing file already spells out Find("MainBall").GetComponent<Rigidbody>().velocity three times. Rather than copy it three more times, I add a small Velocity helper next to Find and use it in the three old places too. Those asserts keep their exact expected values and precisions, so nothing is loosened. The helper inherits Find's behaviour of throwing for a hidden MainBall, and its summary says so. The file header lists the helpers, so I mend it to mention Velocity. Otherwise the comment would no longer describe the file.

I considered a parameterised theory to fold the left and right throws into one method. The rest of the file uses plain [Fact] methods, each with a narrative comment that explains the expected numbers. Keeping the mirrored cases as separate facts matches that style. It also lets each failure name the side that broke.

Other directions the code suggests are riskier. I could test that the score adds up across turns or that the gutter lines move with a bigger rack. But the file holds no value for a second turn's score or for the gutter line positions after the first rack. Any such assert would be a guess, not a consequence of what the suite already establishes. I leave those alone.

For edge cases, the new tests rely on the shared static state being reset. The constructor calls EngineHost.Reset before Program.Start for every fact, and parallel runs are off, so the added facts cannot disturb each other or the existing ones. The restart case depends on the result panel being up after seven seconds, which the existing ResultPanel test already relies on.

Each new fact should pin down one thing. The left throw's position and velocity are exact mirrors. The left gutter ends the turn in the same window. An upper press neither moves nor launches the ball. The strike key counts a strike on an untouched rack. The power survives a reopening of the options. A restart rebuilds the first rack with its banner and the ball at the origin.

@@ -1,9 +1,9 @@
 /*
  * Runs the game end to end under xUnit. The constructor resets EngineHost and starts the program.
  * Play feeds typed commands to Program.Run and returns the text of EngineHost.View, which the
- * asserts search. Throw turns a screen x and a sideways offset into a press, drag and release, and
- * Count tallies the view lines that hold a substring. Every test shares EngineHost's static state,
- * so the assembly attribute turns off parallel runs.
+ * asserts search. Throw turns a screen x and a sideways offset into a press, drag and release,
+ * Count tallies the view lines that hold a substring, and Velocity reads the main ball's Rigidbody.
+ * Every test shares EngineHost's static state, so the assembly attribute turns off parallel runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,12 @@
     /// NullReferenceException for hidden objects.
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
+
+    /// <summary>
+    /// Reads the speed the last throw gave the main ball. Like Find, it throws when MainBall is
+    /// hidden.
+    /// </summary>
+    static Vector3 Velocity() => Find("MainBall").GetComponent<Rigidbody>().velocity;
 
     [Fact]
     public void TitleBallTurnsAndStartButtonLoadsGameKeepingTheSkillDatabase()
@@ -72,16 +78,40 @@
         // A press at y 600, higher than Throw's 100, must not launch the ball, so its velocity
         // stays zero.
         Play("click StartButton", "mouse 960 600", "down", "mouse 960 900", "up");
-        Assert.Equal(0, Find("MainBall").GetComponent<Rigidbody>().velocity.magnitude);
+        Assert.Equal(0, Velocity().magnitude);
 
         // Holding at x 1440 must place the ball at x 1.5. The drag then adds 375 px sideways over
         // 500 px up, which the asserts pin to a velocity of x 3 and z 6, rounded to three
         // decimals.
         Throw(1440, 375);
-        Vector3 velocity = Find("MainBall").GetComponent<Rigidbody>().velocity;
+        Vector3 velocity = Velocity();
         Assert.Equal(1.5f, Find("MainBall").localPosition.x, 3);
         Assert.Equal(3, velocity.x, 3);
         Assert.Equal(6, velocity.z, 3);
+    }
+
+    [Fact]
+    public void DragToTheLeftMirrorsTheThrowToTheRight()
+    {
+        Play("click StartButton");
+        // Holding at x 480, as far left of the centre 960 as 1440 is right of it, must place the
+        // ball at x -1.5. The drag adds 375 px to the left over 500 px up, so the velocity must
+        // mirror the rightward throw: x -3 and z 6.
+        Throw(480, -375);
+        Vector3 velocity = Velocity();
+        Assert.Equal(-1.5f, Find("MainBall").localPosition.x, 3);
+        Assert.Equal(-3, velocity.x, 3);
+        Assert.Equal(6, velocity.z, 3);
+    }
+
+    [Fact]
+    public void APressOnTheUpperScreenNeitherMovesNorLaunchesTheBall()
+    {
+        // A press at x 1440 would hold the ball at x 1.5 if it were low on the screen. Pressed at
+        // y 600 and dragged up, it must leave the ball at the origin with no speed.
+        string view = Play("click StartButton", "mouse 1440 600", "down", "mouse 1440 900", "up");
+        Assert.Equal(0, Velocity().magnitude);
+        Assert.Contains("body MainBall (0, 0.5, 0) scale 1\n", view);
     }
 
     [Fact]
@@ -105,6 +135,18 @@
     }
 
     [Fact]
+    public void TheStrikeKeyOnAnUntouchedRackCountsAStrike()
+    {
+        // With no throw yet, key S is still the first ball of the turn, so all ten pins go down
+        // and it counts as a strike, not a spare.
+        string view = Play("click StartButton", "key S", "wait 0.1");
+        Assert.Equal(10, Count(view, "scale 3 down"));
+        Assert.Contains("text Combo: 10 Combo", view);
+        Assert.Contains("image Strike 1", view);
+        Assert.DoesNotContain("image Spare", view);
+    }
+
+    [Fact]
     public void TurnEndsFourSecondsAfterTheLastChangeScoresAndPutsTheBallBack()
     {
         Play("click StartButton");
@@ -120,7 +162,8 @@
         // The trailing newline makes the match exact, so the ball line must end after scale 1 with
         // no skill names.
         Assert.Contains("body MainBall (0, 0.5, 0) scale 1\n", view);
-        Assert.Contains("text Stage: Stage 2", view);
+        // The banner names the new stage and, on the next line, the pins of its bigger rack.
+        Assert.Contains("text Stage: Stage 2\ntext Pins: 15pin", view);
         Assert.Equal(15, Count(view, "body Pin(Clone)"));
         // The stage banner must be gone 3.1 s later.
         Assert.DoesNotContain("text Stage:", Play("wait 3.1"));
@@ -189,9 +232,25 @@
 
         Throw(960);
         // With power 375, a straight throw leaves at z 9.5.
-        Assert.Equal(9.5f, Find("MainBall").GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.Equal(9.5f, Velocity().z, 3);
         Assert.Contains("gui label", Play("click Helper"));
         Assert.StartsWith("scene Title:", Play("click ToTitle"));
+    }
+
+    [Fact]
+    public void OptionsReopenWithThePowerTheyWereLeftAt()
+    {
+        Play("click StartButton", "key Escape", "mouse 1296 330", "down", "up", "click Close");
+        // Opening the options a second time must show the raised power of 375, not the starting
+        // 250.
+        string view = Play("key Escape");
+        Assert.Contains("gui label PlayerPower:375", view);
+        Assert.DoesNotContain("PlayerPower:250", view);
+
+        // Closing again keeps that power, so a straight throw still leaves at z 9.5.
+        Play("click Close");
+        Throw(960);
+        Assert.Equal(9.5f, Velocity().z, 3);
     }
 
     [Fact]
@@ -206,6 +265,20 @@
 
         Throw(960);
         Assert.StartsWith("scene Title:", Play("wait 7", "click Quit"));
+    }
+
+    [Fact]
+    public void RestartBringsBackTheFirstRackWithTheBallAtTheOrigin()
+    {
+        Play("click StartButton");
+        Throw(960);
+        // After a restart the banner announces the first stage again, all ten pins stand with
+        // none down, and the ball waits at the origin at its normal scale.
+        string view = Play("wait 7", "click Restart", "wait 0.1");
+        Assert.Contains("text Stage: Stage 1\ntext Pins: 10pin", view);
+        Assert.Equal(10, Count(view, "body Pin(Clone)"));
+        Assert.Equal(0, Count(view, "down"));
+        Assert.Contains("body MainBall (0, 0.5, 0) scale 1\n", view);
     }
 
     [Fact]
@@ -269,6 +342,20 @@
     }
 
     [Fact]
+    public void TheLeftGutterEndsTheTurnAsTheRightOneDoes()
+    {
+        Play("click StartButton");
+        Throw(960, -375);
+        // Thrown the same distance to the left, the ball must end the turn in the same window,
+        // open at 3.2 s and over by 3.6 s, with no score and the ball back at the origin.
+        Assert.DoesNotContain("text Stage:", Play("wait 3.2"));
+        string view = Play("wait 0.4");
+        Assert.Contains("text Stage: Stage 1", view);
+        Assert.Contains("text Score: UserScore : 0", view);
+        Assert.Contains("body MainBall (0, 0.5, 0) scale 1\n", view);
+    }
+
+    [Fact]
     public void ASkillIsRefusedWhenHealthIsShort()
     {
         // Three slots and DeathBlow leave the bar at 0.1, less than Slot0's cost of 0.15. The
